The ScienceNum tests lean heavily on positive operands, and most do not look at results that land exactly on zero. Some paths are never checked:
- adding or subtracting equal sizes of opposite sign
- a negative minus a positive
- multiplying by zero
- dividing with one or both sides negative
- comparing zero against a negative
- comparing two negatives written in different forms
- printing a large negative value

These are the places where a signed number type most often goes wrong, for example by printing "-0" or flipping a ratio's sign. The suite should pin down how signs and zero behave across every operation it already covers.

The test class already covers each part of ScienceNum's public surface: addition and subtraction through theories, multiplication by a float and by another ScienceNum, the in-place Add and Multiply methods, division returning a float, Compire with the comparison operators, and GetString with the string constructor. Within each area, though, the cases sit mostly on the positive side, or they cross signs in only one direction. AddAcrossSigns has 5 + -8 and -5 + 8, but no pair whose sizes cancel. SubtractAcrossSigns never subtracts a positive from a negative and never subtracts a number from itself. The weak spots of a sign-and-size representation are zero and negative magnitudes, and those are mostly unpinned.

The reason zero matters is specific to how such a type is usually built. It keeps a sign flag apart from a mantissa and exponent. Mixed-sign addition takes the difference of sizes and copies the sign of the larger one, as the summary on AddAcrossSigns says. When the sizes are equal neither is larger, and whichever branch runs may leave the sign flag set on a zero size. The existing check that -5 + 5 equals ScienceNum(0) goes through ==, which may compare sizes alone. GetString on that same result could still print "-0", and nothing checks that. So I want string-level checks on cancelled results: 7 + -7 and -7 + 7 should read "0", and so should -5 - -5 and 8 - 8.

For addition and subtraction I only extend the existing theories, since each new case is a row with the same shape. On the addition side I add 7 + -7, -7 + 7, 0 + -8 and -120 + 7, which should give "-113". On the subtraction side I add -5 - 8 = "-13", 5 - -8 = "13", 8 - 8 = "0" and 0 - 8 = "-8". Today 0 - 8 is never exercised. Under the new rows it pins that subtracting from a zero receiver negates the other side rather than returning its size unsigned.

Multiplication has a float path and a ScienceNum path, and neither is tried with zero. I add -20 × 0f and 0 × -3, both expected as "0". A product that keeps the sign of its non-zero operand would show up as "-0" here. The method already checks that twelve.Multiply(twelve) gives 144, which catches a receiver overwritten before the argument is read. I repeat that with -12, because then the sign has to be combined from two reads of the same storage. Both reads are negative, so the product must come out positive.

The default-value test shows that a zeroed struct acts as an additive identity, but it only feeds it positives. I add a separate fact that starts from default and adds -5, then 5, then -2, expecting "-5", "0" and "-2". The middle step reaches zero by cancellation. The last step checks that this cancelled zero behaves like a fresh one: if a stale negative flag survived, adding -2 could come out wrong through the mixed-sign branch. I keep it as its own fact, not an extension of the existing one, so the existing comment about copying the other value stays accurate.

Division returns a float and treats a zero divisor as 0. Nothing checks the sign of a non-zero ratio. I add -300 / 1200 ≈ -0.25, 500 / -200 ≈ -2.5, -500 / -200 ≈ 2.5, and 0 / -200 = 0, all at precision 3 like the existing ratio lines. The last case may produce a negative zero float. The xunit precision overload rounds both sides and compares them by value, so -0f and 0f match. That is the right strictness here, since a float caller cannot tell them apart with ==.

Comparison is where the sign flag and the exponent interact. The existing comment notes that among negatives the smaller size is greater. That rule has to hold even when the two negatives have different exponents, and that case is untested. With the new lines, -999 against "-1.00E4" must come out Greater, mirroring the positive 999 < 1.00E4 case already present. I also add -15000 against "-1.50E4" as Equal, zero against -3 as Greater and the reverse as Less, -8 against itself as Equal, and -8 < -5 through the operator. Finally, 7 - 7 == ScienceNum(0) covers zero reached by subtraction rather than addition. The < operator is already used, so calling it with negatives needs nothing new.

For strings, I mirror the positive read-back checks with negatives. -123456 should shorten to "-1.23E5", the string "-1.23E5" should read back unchanged, and -123000 should equal "-1.23E5". I also add ScienceNum(0) printing "0" and the cancelled -5 - -5 printing "0". That last check is the direct guard against "-0" in the string form. Today only the empty string is checked to give "0".

I keep every value in ranges the existing lines already show the shortening rule for. That means four digits or fewer print in full (5535, 1.23E5 style at six and seven digits), so the expected strings follow from the current behaviour rather than from a guess about a threshold. New comments state what each group means, in the style of the ones already there. No existing check is removed or loosened, and the Add and Subtract summaries remain true as written.

To make the difference concrete, take 7 + -7. The current suite has no row for it, so any result is accepted. Under the new row, GetString must return exactly "0". Likewise, -999 compared with "-1.00E4" is unconstrained today, and it now has to return CompireResult.Greater.

@@ -14,6 +14,10 @@
     [InlineData(-5, 8, "3")]
     [InlineData(-5, -8, "-13")]
     [InlineData(120, 7, "127")]
+    [InlineData(7, -7, "0")]
+    [InlineData(-7, 7, "0")]
+    [InlineData(0, -8, "-8")]
+    [InlineData(-120, 7, "-113")]
     public void AddAcrossSigns(int a, int b, string sum)
     {
         Assert.Equal(sum, (new ScienceNum(a) + new ScienceNum(b)).GetString());
@@ -26,6 +30,10 @@
     [InlineData(100, 250, "-150")]
     [InlineData(-5, -8, "3")]
     [InlineData(250, 100, "150")]
+    [InlineData(-5, 8, "-13")]
+    [InlineData(5, -8, "13")]
+    [InlineData(8, 8, "0")]
+    [InlineData(0, 8, "-8")]
     public void SubtractAcrossSigns(int a, int b, string difference)
     {
         Assert.Equal(difference, (new ScienceNum(a) - new ScienceNum(b)).GetString());
@@ -45,6 +53,13 @@
         // Multiplying a value by itself through the same variable still gives 144.
         twelve.Multiply(twelve);
         Assert.Equal("144", twelve.GetString());
+        // Zero on either side gives plain 0, and a negative multiplied by itself through the same
+        // variable comes out positive.
+        Assert.Equal("0", (new ScienceNum(-20) * 0f).GetString());
+        Assert.Equal("0", (new ScienceNum(0) * new ScienceNum(-3)).GetString());
+        ScienceNum minusTwelve = new ScienceNum(-12);
+        minusTwelve.Multiply(minusTwelve);
+        Assert.Equal("144", minusTwelve.GetString());
     }
 
     [Fact]
@@ -61,10 +76,30 @@
     }
 
     [Fact]
+    public void AddingToADefaultValueKeepsTheSign()
+    {
+        // A negative added to default stays negative, cancelling it gives 0, and that 0 then
+        // behaves like a fresh one when another negative is added.
+        ScienceNum sum = default;
+        sum.Add(new ScienceNum(-5));
+        Assert.Equal("-5", sum.GetString());
+        sum.Add(new ScienceNum(5));
+        Assert.Equal("0", sum.GetString());
+        sum.Add(new ScienceNum(-2));
+        Assert.Equal("-2", sum.GetString());
+    }
+
+    [Fact]
     public void DivisionGivesTheRatio()
     {
         Assert.Equal(0.25f, new ScienceNum(300) / new ScienceNum(1200), 3);
         Assert.Equal(2.5f, new ScienceNum(500) / new ScienceNum(200), 3);
+        // The ratio carries the sign: one negative side gives a negative ratio, two give a positive
+        // one, and a zero numerator gives 0.
+        Assert.Equal(-0.25f, new ScienceNum(-300) / new ScienceNum(1200), 3);
+        Assert.Equal(-2.5f, new ScienceNum(500) / new ScienceNum(-200), 3);
+        Assert.Equal(2.5f, new ScienceNum(-500) / new ScienceNum(-200), 3);
+        Assert.Equal(0f, new ScienceNum(0) / new ScienceNum(-200), 3);
         // Dividing by zero gives 0 instead of throwing or returning infinity.
         Assert.Equal(0f, new ScienceNum(500) / new ScienceNum(0));
     }
@@ -80,6 +115,15 @@
         Assert.Equal(CompireResult.Equal, new ScienceNum(15000).Compire(new ScienceNum("1.50E4")));
         Assert.True(new ScienceNum(3) < new ScienceNum(4));
         Assert.True(new ScienceNum(-5) + new ScienceNum(5) == new ScienceNum(0));
+        // Zero sits above every negative, equal negatives compare Equal, and among negatives a larger
+        // exponent means a smaller value, so -999 beats -1.00E4.
+        Assert.Equal(CompireResult.Greater, new ScienceNum(0).Compire(new ScienceNum(-3)));
+        Assert.Equal(CompireResult.Less, new ScienceNum(-3).Compire(new ScienceNum(0)));
+        Assert.Equal(CompireResult.Equal, new ScienceNum(-8).Compire(new ScienceNum(-8)));
+        Assert.Equal(CompireResult.Greater, new ScienceNum(-999).Compire(new ScienceNum("-1.00E4")));
+        Assert.Equal(CompireResult.Equal, new ScienceNum(-15000).Compire(new ScienceNum("-1.50E4")));
+        Assert.True(new ScienceNum(-8) < new ScienceNum(-5));
+        Assert.True(new ScienceNum(7) - new ScienceNum(7) == new ScienceNum(0));
     }
 
     [Fact]
@@ -90,6 +134,13 @@
         Assert.Equal("1.23E5", new ScienceNum("1.23E5").GetString());
         Assert.True(new ScienceNum(123000) == new ScienceNum("1.23E5"));
         Assert.Equal("-120", new ScienceNum("-120").GetString());
+        // Negative values keep their sign in the shortened form, and a zero reached by subtraction
+        // prints as 0 rather than -0.
+        Assert.Equal("-1.23E5", new ScienceNum(-123456).GetString());
+        Assert.Equal("-1.23E5", new ScienceNum("-1.23E5").GetString());
+        Assert.True(new ScienceNum(-123000) == new ScienceNum("-1.23E5"));
+        Assert.Equal("0", new ScienceNum(0).GetString());
+        Assert.Equal("0", (new ScienceNum(-5) - new ScienceNum(-5)).GetString());
         Assert.Equal("0", new ScienceNum("").GetString());
     }
 }
